Our XML escaping only suits element text. It leaves quotes alone, so code that builds attribute values has to patch double quotes afterwards, and raw tabs and line breaks are read back as spaces. We want callers to be able to ask for escaping that is complete for a quoted attribute value, single or double. Callers that don't ask must get exactly the output they get today.

convertREF turns &, < and > into entities, keeps tab, newline and carriage return, and drops the other characters below space. That is right for element text but incomplete for attributes, where the delimiting quote must be escaped too. The need is real in this program: the MHT grid writer, the SVG surface and the HTML page converter each call convertREF on a link and then chain a Replace of the double quote with &quot;. Each place has to remember that step, and none of those calls handles a single quote or whitespace.

The whitespace matters because an XML parser normalises attribute values: a literal tab or line break inside one comes back as a space. Only a character reference survives the round trip. Keeping those characters raw is therefore correct for text and lossy for attributes, so one fixed behaviour can't serve both. I want the choice to be made per call, with a boolean second argument on convertREF, and the one-argument form passing false. Changing the existing form outright would be shorter, but it would alter text that many writers already emit, and the callers that chain a Replace show that they expect quotes to arrive raw.

With the flag set, the extra characters are dealt with before the switch, so the existing cases stay as they are and still handle the ampersand and angle brackets in both modes. The double quote becomes &quot;, the same spelling callers produce by hand, so moving them over later won't alter how their quotes look. The other four use decimal references. For the single quote that gives &#39;, which I prefer to &apos; because older HTML does not define the named form and some of this output is HTML.

Take the input x="1"&y. Today it gives x="1"&amp;y, which would end a double-quoted attribute early; in attribute mode it gives x=&quot;1&quot;&amp;y. For A, tab, B, carriage return, newline, C, the present result keeps all three whitespace characters raw. Attribute mode gives A&#9;B&#13;&#10;C, which a parser turns back into the same string. The scan works on source characters one at a time, so the ampersands in the references it writes are never escaped again. A caller that switches over but forgets to remove its own Replace does no harm either, since no raw double quote is left to match.

A test should pin both modes on one string holding all five extra characters plus &, < and >, and should check that the one-argument call equals the call with false. A second case should put the attribute result between double quotes and then between single quotes, parse it, and compare the value with the source. A control character such as U+0001 should still vanish in both modes. I leave the callers alone here; whether each one should move over still has to be checked where it builds its markup.

@@ -78,12 +78,36 @@
 	/// </summary>
 	public static string convertREF(string s)
 	{
+		return convertREF(s, false);
+	}
+
+	/// <summary>
+	/// Escapes as convertREF(s) does. With forAttribute set, the result also fits in an attribute
+	/// value between either kind of quote: both quotes become references, and so do tab, newline
+	/// and carriage return, which an XML parser would otherwise read back as spaces.
+	/// </summary>
+	public static string convertREF(string s, bool forAttribute)
+	{
 		TextBuilder pBuf = new TextBuilder();
 		int pfnLen = JavaStringMethods.length(s), i;
 		char c;
 		for (i = 0; i < pfnLen; ++i)
 		{
 			c = JavaStringMethods.charAt(s, i);
+			if (forAttribute)
+			{
+				if (c == '"')
+				{
+					pBuf.write("&quot;");
+					continue;
+				}
+				if (c == '\'' || c == '\t' || c == '\n' || c == '\r')
+				{
+					// numeric form: &apos; is not defined in older HTML
+					pBuf.write("&#" + (int)c + ";");
+					continue;
+				}
+			}
             switch (c)
             {
                 case '&':
